The sign-in tests mostly prove one side of each rule. A wrong password is shown to be refused and logged, but not that it opens no page and leaves no presence row, and an unknown username is not tried. The presence timer is shown to drop a stale user, but not to spare one who has just signed in. Signing out is checked against Default.aspx only, never against the frames or another user's session. Please cover these opposite sides too, keeping every existing check, so that a sign-in that admits or evicts too much gets caught.

What I notice in these tests is that the assertions stop as soon as the expected thing has happened. The refusal checks look at the page that comes back and at one failure row in LoginInfo; the timer checks look at the stale user and at the user who ticks; the sign-out check looks at Default.aspx. In each case a site that does the expected thing and also something it must not do would still pass.

The refusal is the clearest case. The present lines want a URL ending in /Login.aspx, the text 用户名或密码错误 and a count of 1 for admin with State 登录失败. Suppose the login page filled the session before comparing the password. The visitor would see the same page and message, the failure row would still be written, and all three assertions would hold, yet the next request to Default.aspx would open the frame set. With the new case, wrong1 signs in with the password wrong and then asks for Default.aspx; the URL would end in /Default.aspx where /Login.aspx is required, and the test fails.

The timer has the same kind of hole. Take a tick that empties the whole online table and then writes a row for whoever ticked. The present lines get 0 for ghost1 and an updatetime starting with today's date for tick1, so they pass. If fresh1 has just signed in from another browser, its count after that same tick is 0, while the new assertion requires 1. That is the difference between dropping stale users and dropping everybody else, and nothing at this spot separates the two today.

For sign-out, the old cookie is tried on Default.aspx alone. The frames are separate pages and probably each make their own session check, so I want the same browser to ask for top, left and main as well. I also want a second user signed in while the first one leaves. A sign-out that threw away every session would satisfy the present assertions completely, because admin is the only user in that test.

The new cases keep asking the same few questions: how many presence rows a user has, how many login records in a given state, and whether a frame answers with the script that leads to the login page. I put those into two small query members, Presence and Logged, plus a constant for the script and an array of the three frame paths. Writing the SQL out each time would bury the user name and the state, which are the only parts that vary. Both members return whatever site.Scalar returns, typed as object, so comparing with 1L or 0L works exactly as it does in the existing assertions.

I considered a single helper that takes a browser and asserts that it is signed out. It would save a few lines, but the refusal and the sign-out reach that state differently, and a short loop over Frames in each test keeps the failing step obvious. I also considered hanging the new refusal checks on the existing admin case. That account is used by the sign-out test too, so a presence row for admin may be there already depending on test order, and a count of 0 would not be reliable. Fresh names such as wrong1 and leave1 avoid that, and the existing count of 1 failure for admin stays undisturbed.

A check that a frame does contain the login script is worth little unless the same string is absent when somebody is signed in. So the successful sign-in test gains the mirror image: for sign1, none of the three frames may contain it. If one of those pages carried that exact text in ordinary markup, this check would show that the marker is unsuitable, and it would be better to learn that there than to trust it elsewhere. I expect it to hold, but it rests on the pages themselves and needs confirming on the first run.

The refusal case goes on to the right password in the same browser. After the refused attempt, wrong1 should have 0 presence rows and 0 records with 登录成功; after signing in with 123, it should have 1 presence row, 1 failure and 1 success. This pins down that a refusal neither marks the user as present nor spoils the next attempt. In the same spirit sign1, which never fails, must have 0 records with 登录失败.

An unknown username deserves its own case, since looking up a missing user is probably a different path from comparing a password. I sign in as nobody1, who is never added, with the password 123 that real test users have, so that only the name is at fault. The message names username or password without saying which, so the same text should come back. The failure is logged under the typed username according to the comment beside the admin check, so I expect 1 failure row for nobody1 as well, and no presence row. That the log also covers names without an account is my inference and still has to be checked against the login page.

In the timer test, fresh1 has to sign in before the tick, and its row must not be aged. The update that sets updatetime back to 2026-01-01 is limited to tick1, so a sign-in placed just before it leaves fresh1 recent whatever the exact staleness limit is. I also require exactly 1 row for tick1 afterwards, because the present check reads one updatetime and would not notice if refreshing had added a second row beside the old one.

One thing I deliberately leave open is what sign-out does to the leaving user's own presence row. It may be deleted at once or left for the timer to clear, and these lines give no hint which is intended. Asserting either would invent a rule, so the new sign-out case speaks only about stay1: Default.aspx still opens, no frame sends that browser to the login page, and the presence count is still 1.

No existing assertion is lost. The two row counts for sign1 and the count for ghost1 go through the new members with the same query text and the same expected numbers, and the rest stand as written. The changes concern tests only, so nothing a visitor of the site sees is different; if a new case fails, it points either at a real fault in the pages or at one of the two expectations I have marked as inferred, and the assertion that fails tells which.

@@ -12,6 +12,18 @@
 {
     readonly Site site;
     public SignInTests(Site s) { site = s; }
+
+    // The script a frame answers with when no session stands behind the request.
+    const string ToLogin = "top.location.href='../Login.aspx'";
+    static readonly string[] Frames = { "Main/top.aspx", "Main/left.aspx", "Main/main.aspx" };
+
+    // Counts the presence rows of one user.
+    object Presence(string user) =>
+        site.Scalar($"select count(*) from online where username='{user}'");
+
+    // Counts the login records of one user that carry the given state.
+    object Logged(string user, string state) =>
+        site.Scalar($"select count(*) from LoginInfo where UserName='{user}' and State='{state}'");
 
     [Fact]
     public void RightPasswordOpensTheFramesAndRecordsTheSignIn()
@@ -29,8 +41,12 @@
         // The top frame shows the signed-in name as AddUser wrote it.
         Assert.Contains("姓名sign1", b.Get("Main/top.aspx").Text);
         // One presence row and one successful login record for this user.
-        Assert.Equal(1L, site.Scalar("select count(*) from online where username='sign1'"));
-        Assert.Equal(1L, site.Scalar("select count(*) from LoginInfo where UserName='sign1' and State='登录成功'"));
+        Assert.Equal(1L, Presence("sign1"));
+        Assert.Equal(1L, Logged("sign1", "登录成功"));
+        Assert.Equal(0L, Logged("sign1", "登录失败"));
+        // With a session, no frame sends the browser back to the login page.
+        foreach (var frame in Frames)
+            Assert.DoesNotContain(ToLogin, b.Get(frame).Html);
     }
 
     [Fact]
@@ -41,6 +57,35 @@
         Assert.Contains("用户名或密码错误", page.Text);
         // The failure is logged under the typed username.
         Assert.Equal(1L, site.Scalar("select count(*) from LoginInfo where UserName='admin' and State='登录失败'"));
+    }
+
+    [Fact]
+    public void RefusedSignInOpensNoPageAndLeavesNoPresence()
+    {
+        site.AddUser("wrong1");
+        var b = site.Browser();
+        b.Login("wrong1", "wrong");
+        Assert.EndsWith("/Login.aspx", b.Get("Default.aspx").Url);
+        foreach (var frame in Frames)
+            Assert.Contains(ToLogin, b.Get(frame).Html);
+        Assert.Equal(0L, Presence("wrong1"));
+        Assert.Equal(0L, Logged("wrong1", "登录成功"));
+        // The right password still works in the same browser, and only now is wrong1 present.
+        Assert.EndsWith("/Default.aspx", b.Login("wrong1", "123").Url);
+        Assert.Equal(1L, Presence("wrong1"));
+        Assert.Equal(1L, Logged("wrong1", "登录失败"));
+        Assert.Equal(1L, Logged("wrong1", "登录成功"));
+    }
+
+    [Fact]
+    public void UnknownUserIsRefusedLikeAWrongPassword()
+    {
+        // nobody1 is never added, so only the name is at fault here.
+        var page = site.Browser().Login("nobody1", "123");
+        Assert.EndsWith("/Login.aspx", page.Url);
+        Assert.Contains("用户名或密码错误", page.Text);
+        Assert.Equal(1L, Logged("nobody1", "登录失败"));
+        Assert.Equal(0L, Presence("nobody1"));
     }
 
     [Fact]
@@ -104,13 +149,19 @@
         site.AddUser("ghost1");
         var b = site.Browser();
         b.Login("tick1", "123");
+        // fresh1 signs in from a second browser, and its row is never aged.
+        site.AddUser("fresh1");
+        site.Browser().Login("fresh1", "123");
         site.Exec("update online set updatetime='2026-01-01 08:00:00.000' where username='tick1'");
         // tick1's presence row is aged, and ghost1 gets an equally old row with no session behind
         // it.
         site.Exec("insert into online (username, loginTime, updatetime) values ('ghost1', '2026-01-01 08:00:00.000', '2026-01-01 08:00:00.000')");
         // Naming Timer1 as event target mimics the timer's postback from the top frame.
         b.Post(b.Get("Main/top.aspx"), target: "Timer1");
-        Assert.Equal(0L, site.Scalar("select count(*) from online where username='ghost1'"));
+        Assert.Equal(0L, Presence("ghost1"));
+        // Only the stale user goes: fresh1 keeps its row, and tick1 still has exactly one.
+        Assert.Equal(1L, Presence("fresh1"));
+        Assert.Equal(1L, Presence("tick1"));
         // ghost1 is dropped and tick1's updatetime now starts with today's date.
         Assert.StartsWith(DateTime.Now.ToString("yyyy-MM-dd"), (string)site.Scalar("select updatetime from online where username='tick1'"));
     }
@@ -123,6 +174,26 @@
         Assert.EndsWith("/Login.aspx", b.Get("Main/logout.aspx?Action=2").Url);
         // The old cookie no longer opens Default.aspx after logout.
         Assert.EndsWith("/Login.aspx", b.Get("Default.aspx").Url);
+        // Nor does it open any of the frames.
+        foreach (var frame in Frames)
+            Assert.Contains(ToLogin, b.Get(frame).Html);
+    }
+
+    [Fact]
+    public void SignOutLeavesOtherUsersSignedIn()
+    {
+        site.AddUser("leave1");
+        site.AddUser("stay1");
+        var leaving = site.Browser();
+        leaving.Login("leave1", "123");
+        var staying = site.Browser();
+        staying.Login("stay1", "123");
+        Assert.EndsWith("/Login.aspx", leaving.Get("Main/logout.aspx?Action=2").Url);
+        // Only leave1's session ends; stay1 keeps the pages and the presence row.
+        Assert.EndsWith("/Default.aspx", staying.Get("Default.aspx").Url);
+        foreach (var frame in Frames)
+            Assert.DoesNotContain(ToLogin, staying.Get(frame).Html);
+        Assert.Equal(1L, Presence("stay1"));
     }
 
     [Fact]
